Every window opens and closes with the same hard-wired animation: a half-second fade-in that shrinks from three times normal size, then a half-second fade-out. That suits a large panel but is heavy for a small dialog or a window the player opens often, and a window type has no clean way to ask for anything else. Let each kind of window choose how long its opening takes, how long its closing takes, and the size it opens from, including opening with no visible scaling. Windows that choose nothing must animate exactly as they do today.

The opening and closing animations are built from literals. The show side has a `TweenAlpha` with a duration of 0.5F and a `TweenScale` that also runs for 0.5F, starting at (3, 3, 1) and ending at (1, 1, 1). The hide side has a second `TweenAlpha`, again 0.5F, running from 1 to 0. Nothing in those assignments depends on which window is being set up, so every subclass gets the same motion whether or not it fits.

A subclass that wants something else today has to go looking for the tween components after they have been created. That is awkward, because the show fade and the hide fade are both `TweenAlpha` components on the same game object. The subclass would have to tell them apart by creation order or by their `from` and `to` values, and it would break quietly if this setup were ever rearranged. The base class creates the tweens, so it is the right place to ask the subclass for the values.

The class already has a pattern for per-window facts: `windowID` is a virtual protected property with a default that subclasses override. I follow it with three more, `showDuration`, `hideDuration` and `showStartScale`, and give them the defaults 0.5F, 0.5F and 3.0F. A window that overrides none of them ends up with the same numbers in the same tweens as now, which matters because a fair number of windows derive from this base and none of them should change without asking.

I considered public fields editable in the inspector. They would put the values into scenes and prefabs, where they could drift from one instance to another, although the animation is really a trait of the window type. They would also sit oddly beside `windowID`, which is answered in code. A static setting is worse, since it would move all windows together, and the whole point is to let them differ.

I keep one duration for both show tweens instead of one each. The fade and the scale are meant to finish together, and two separate knobs would invite a window that is fully opaque while still shrinking, or the reverse. Reading `showDuration` once into a local and giving that value to both tweens guarantees they agree, even if an override computes its answer. The two directions do get separate durations, because a quick close after a slower open is a common thing to want.

For the opening size, a single number is enough. The present start vector uses the same value for x and y and leaves z at 1, so I build the vector from `showStartScale` in both axes and keep z fixed. A start below 1 makes the window grow into place. A start of exactly 1 gives a scale tween from (1, 1, 1) to (1, 1, 1), which has no visible effect, so opening with only a fade needs no special branch and no separate switch. Keeping the tween also means the window still has its scale driven to 1 on show, as it does now.

Take a window that overrides nothing. Under the present lines it fades in over 0.5 with the scale going from (3, 3, 1) to (1, 1, 1), and fades out over 0.5; under the new lines the values are identical. Now take a small dialog that wants 0.2F for showing, 0.15F for hiding and 1.0F for the start scale. Today it can only get 0.5, 0.5 and 3. With the overrides, its alpha goes from 0 to 1 in 0.2, its scale stays at 1 throughout, and it fades out in 0.15.

Timing of the read is the main trap. The values are taken while the tweens are set up during `Awake`, so an override that returns a field the subclass assigns later would deliver that field's earlier value, often zero. The doc comments say this for each property, in the same spirit as the existing warning on `windowID`. It also follows that changing the answer later in a window's life has no effect, which is acceptable for something that describes the type.

I do not clamp the durations. How `UITweener` treats zero or a negative number still has to be checked, and silently correcting a bad override would hide a mistake, so the comments simply ask for a positive value. The easing methods and the `updateFactor` curves stay fixed, as no window needs to vary them for this purpose. The comment above the show fade quotes 3 and 0.5 s, which would stop being true in general, so it has to refer to the properties, and the header should mention that they can be overridden.

A test should pin down the defaults first: a plain subclass must end up with 0.5 on all three tweens and a scale start of (3, 3, 1). A second subclass overriding all three should show its show duration on both the fade-in and the scale tween, its hide duration only on the fade-out, and its start scale in x and y with z still 1. It is also worth confirming that no existing subclass or base class already declares a member with one of the new names; that is probably not the case, but a build would show it as a hiding warning.

@@ -4,6 +4,7 @@
  * and replays any show requested in the meantime. Once initialized, show and hide run ObjectFading
  * tweens whose callbacks activate the object and toggle its colliders, while the static counter
  * tracks open windows for mouse handling. Subclasses supply windowID and override the on-hooks.
+ * They may also override showDuration, hideDuration and showStartScale to adjust the animation.
  */
 using System;
 using UnityEngine;
@@ -67,9 +68,10 @@
 
         //show 动画效果
         TweenAlpha showTweenerAlpha = gameObject.AddComponent<TweenAlpha>();
-        // Showing fades alpha from 0 to 1 while scaling from 3 to 1 over 0.5 s; hiding only fades
-        // alpha out.
-        showTweenerAlpha.duration = 0.5F;
+        // Showing fades alpha from 0 to 1 while scaling from showStartScale to 1, both over
+        // showDuration; hiding only fades alpha out, over hideDuration.
+        float showSeconds = showDuration;
+        showTweenerAlpha.duration = showSeconds;
         showTweenerAlpha.from = 0.0F;
         showTweenerAlpha.to = 1.0F;
         showTweenerAlpha.method = UITweener.Method.EaseInOut;
@@ -77,8 +79,9 @@
         m_fading.addShowTweener(showTweenerAlpha);
 
         TweenScale showTwennerScale = gameObject.AddComponent<TweenScale>();
-        showTwennerScale.duration = 0.5F;
-        showTwennerScale.from = new Vector3(3.0f, 3.0f, 1.0F);
+        float startScale = showStartScale;
+        showTwennerScale.duration = showSeconds;
+        showTwennerScale.from = new Vector3(startScale, startScale, 1.0F);
         showTwennerScale.to = new Vector3(1.0f, 1.0F, 1.0F);
         showTwennerScale.method = UITweener.Method.BounceIn;
         showTwennerScale.updateFactor = MathUtils.CubicDecelerateLerp;
@@ -86,7 +89,7 @@
 
         //hide 动画效果
         TweenAlpha hideTweenerAlpha = gameObject.AddComponent<TweenAlpha>();
-        hideTweenerAlpha.duration = 0.5F;
+        hideTweenerAlpha.duration = hideDuration;
         hideTweenerAlpha.from = 1.0F;
         hideTweenerAlpha.to = 0.0F;
         hideTweenerAlpha.method = UITweener.Method.EaseInOut;
@@ -280,6 +283,43 @@
     {
     }
 
+    /// <summary>
+    /// Length of the show animation in seconds, shared by the alpha and the scale tween. Must be
+    /// positive. Read once during Awake, so an override must not depend on fields set later.
+    /// </summary>
+    virtual protected float showDuration
+    {
+        get
+        {
+            return 0.5F;
+        }
+    }
+
+    /// <summary>
+    /// Length of the hide animation in seconds. Must be positive. Read once during Awake, so an
+    /// override must not depend on fields set later.
+    /// </summary>
+    virtual protected float hideDuration
+    {
+        get
+        {
+            return 0.5F;
+        }
+    }
+
+    /// <summary>
+    /// Width and height factor the window starts from when shown; it always ends at 1. Return 1 to
+    /// open with the fade alone, or less than 1 to let the window grow into place. Read once during
+    /// Awake, so an override must not depend on fields set later.
+    /// </summary>
+    virtual protected float showStartScale
+    {
+        get
+        {
+            return 3.0F;
+        }
+    }
+
     virtual protected int windowID
     {
         get
